SearchService can only return results from the start. The count-taking search always asks for offset 0, so a caller wanting the second screen of matches must request a bigger count and discard what it already has. A category search is worse off: it cannot even be given a count.

Let callers of SearchService fetch a later slice of results, by count and offset, for both text/tags searches and category searches. A category slice covers titles and content, without all branches. A negative offset should be rejected with an ArgumentOutOfRangeException. Existing searches must behave as they do now.

The count-taking search ends in a call to `Indexer.Instance.Searcher.Search` whose fourth argument is the literal 0, and the comment above it says the offset is fixed. So the searcher already has a notion of where to start, and this service simply never lets anyone use it. That is the whole cause of the gap on the text side: the capability sits one call below and is closed off by a constant.

The category side is further behind. `Search(KBCategory category)` reads the "Query" and "Properties" values, turns them into strings and goes to the three-argument text search, which lands in the path commented as taking no count. A caller holding a category therefore gets one undivided list. To page through it, the caller has to read the two property values itself and repeat the null handling that lives here.

Take a text search for "invoice" with empty tags and a count of 20, both flags false. Today the searcher receives count 20 and offset 0. For results 21 to 40 the only route is a count of 40 with the first 20 dropped by the caller, and every further screen repeats more of the earlier work. With an offset accepted, the second screen is count 20 and offset 20, and both numbers go straight to the searcher.

The natural shape is a text overload that carries the offset next to the count and holds the real call, with the existing six-argument method passing 0 to it. That keeps one place that talks to the longer searcher overload, and the old method still sends the same arguments in the same order. The alternative of slicing `resultSet.Results` in the service is tempting because it needs nothing from the searcher, but it fetches everything up to the slice each time and ignores a parameter that exists for this purpose.

I also consider a page index instead of an offset. It reads nicely in a user interface, but it forces a fixed page size on the caller and needs a multiplication that the searcher does not ask for. An offset matches the vocabulary of the call underneath, and a caller who thinks in pages can work it out in one expression. I am taking the offset to count results rather than pages, which is what the name and the comment suggest; that is worth confirming against the searcher.

For categories, the new entry point takes the category, a count and an offset, and passes false for both titles-only and all-branches. The existing category search also ends up with all-branches false, since the three-argument search passes false for it. It has no titles-only choice at all, and I expect the shorter searcher overload treats that as false, though this should be checked so that a paged category and an unpaged one draw on the same matches.

Both category methods need the same reading of the two properties, so that step moves into a private helper that yields the text and tags and reports whether either value was present. With "Query" set to "invoice" and "Properties" missing, the present code passes "invoice" and an empty string, and the helper gives exactly that pair and true. The unpaged method keeps its check on that answer, so a category with neither value still gets `m_empty` without `category.Model` being touched.

The paged category method deliberately ignores the helper's answer. With neither value present both strings are empty, and the text overload returns the shared empty list for that anyway. Letting it go through means a negative offset is refused the same way for every category, instead of being silently accepted when the category happens to have no criteria. The cost is that `category.Model` is read in a case where the unpaged method does not read it, which should be harmless for a property of that kind.

A negative offset has no sensible meaning as a number of results to skip, so the new text overload throws `ArgumentOutOfRangeException` before it looks at the criteria. Existing callers cannot reach that exception, because the method they use supplies 0. I leave the count alone and forward it as it comes, as the present code does: some callers may rely on a special value, and I have no grounds here for deciding which counts are valid. What comes back for an offset past the last match is likewise the searcher's answer, which I expect to be an empty list.

The condition that decides whether a search runs at all, text or tags being non-empty, is written out in both text paths. Since I am rewriting one of them, I move the test into a small private helper and use it in both, so the paged and unpaged searches cannot drift apart on what counts as an empty query. The condition itself is unchanged, so a string of only spaces still reaches the searcher.

Overload resolution deserves a look, since everything is called `Search`. The text version has seven parameters, one more than the longest existing one. The category version has three, but starts with a `KBCategory` followed by two integers, while the three-argument text search takes a `KBModel` and two strings, so no current call becomes ambiguous. The new methods live on `SearchService` itself; `ISearchService` presumably does not declare them, so code that holds only the interface needs that extended separately before it can page.

Tests should pin a few things. A count of 20 with offset 0 must equal the result of the existing six-argument search, and offsets 0 and 20 together must give the same items in the same order as a single count of 40. A category with only "Query" set must page the same way as the equivalent text search. A negative offset must throw for text and for a category, including one without criteria, and empty text with empty tags at offset 0 must still give an empty list.

@@ -2,7 +2,8 @@
  * Answers full-text queries from the shared Indexer's Searcher, either from a category's "Query"
  * and "Properties" values or from text and tags passed directly. The overloads without onlyTitles
  * or allBranches fill those in as false before calling the searcher. Each search runs only when
- * text or tags is non-empty; otherwise the shared empty list is returned.
+ * text or tags is non-empty; otherwise the shared empty list is returned. The overloads that take
+ * an offset skip that many results; the others always start at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,29 @@
 
         public IList<IResultItem> Search(KBCategory category)
         {
-            Object value, tagsObject;
-
-            // A missing property becomes an empty string, so a category with only one of the two
-            // values still searches.
-            value = category.GetPropertyValue("Query");
-            tagsObject = category.GetPropertyValue("Properties");
+            string text, tags;
             
             // A category whose two values are both empty strings passes this check, but the
             // three-argument overload then returns the empty list.
-            if(value != null || tagsObject != null)
-                return Search(category.Model, value != null ? value.ToString() : "", tagsObject != null ? tagsObject.ToString() : "");
+            if (TryGetCriteria(category, out text, out tags))
+                return Search(category.Model, text, tags);
 
             return m_empty;
         }
 
+
+        /// <summary>
+        /// Returns up to count results of the category's search, skipping the first offset ones.
+        /// </summary>
+        public IList<IResultItem> Search(KBCategory category, int count, int offset)
+        {
+            string text, tags;
+
+            // Without either value both strings are empty, and the overload called here returns
+            // the empty list once it has checked the offset.
+            TryGetCriteria(category, out text, out tags);
+            return Search(category.Model, text, tags, count, offset, false, false);
+        }
 
         public IList<IResultItem> Search(KBModel model, string text, string tags, int count)
         {
@@ -53,12 +62,23 @@
 
         public IList<IResultItem> Search(KBModel model, string text, string tags, int count, bool onlyTitles, bool allBranches)
         {
-            if ((text != null && text.Length > 0) || (tags != null && tags.Length > 0))
+            return Search(model, text, tags, count, 0, onlyTitles, allBranches);
+        }
+
+        /// <summary>
+        /// Same search as the overload without an offset, skipping the first offset results.
+        /// </summary>
+        public IList<IResultItem> Search(KBModel model, string text, string tags, int count, int offset, bool onlyTitles, bool allBranches)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (HasCriteria(text, tags))
             {
-                // The offset is fixed at 0 and the two unnamed string arguments are empty; count
-                // is forwarded unchanged.
+                // The two unnamed string arguments are empty; count and offset are forwarded
+                // unchanged.
                 SearchResultSet resultSet=
-                 Indexer.Instance.Searcher.Search(model, text, count, 0, tags, "","", onlyTitles, allBranches);
+                 Indexer.Instance.Searcher.Search(model, text, count, offset, tags, "","", onlyTitles, allBranches);
                 
                 return resultSet.Results;
             }
@@ -73,7 +93,7 @@
 
         public IList<IResultItem> Search(KBModel model, string text, string tags, bool allBranches)
         {
-            if ((text != null && text.Length > 0) || (tags != null && tags.Length > 0))
+            if (HasCriteria(text, tags))
             {
                 // This path takes no count and uses the Searcher's shorter overload.
                 SearchResultSet resultSet =
@@ -93,6 +113,28 @@
 
         #endregion
 
+        #region Search criteria
+
+        private static bool HasCriteria(string text, string tags)
+        {
+            return (text != null && text.Length > 0) || (tags != null && tags.Length > 0);
+        }
+
+        private static bool TryGetCriteria(KBCategory category, out string text, out string tags)
+        {
+            Object value = category.GetPropertyValue("Query");
+            Object tagsObject = category.GetPropertyValue("Properties");
+
+            // A missing property becomes an empty string, so a category with only one of the two
+            // values still searches.
+            text = value != null ? value.ToString() : "";
+            tags = tagsObject != null ? tagsObject.ToString() : "";
+
+            return value != null || tagsObject != null;
+        }
+
+        #endregion
+
         #region ISearchService Members
 
         public bool IsCategoryAffected(KBCategory category)
